If the full-version view is destroyed by something other than the controller, the controller gets stuck. The usual case is a parent view that takes it down along with itself. The view's mode bits stay set in the global UI view mode. Every later create request reports failure. Close requests are ignored because no instance exists any more, so nothing ever clears the flags. The controller should notice that its view has disappeared. It should then clear its mode, send the usual after-close notification and accept a new create request. A pending delayed close must not outlive that view.

The controller tracks an open view through two fields, `_gfvUIViewInstance` and `_gfvUIViewMode`. `CreateUIView` refuses to open when either one shows a view: the instance is not null, or the stored mode is not `MageAppUIViewMode.Normal`. `OnCloseUIView` returns early when `_gfvUIViewInstance == null`. `ReleaseUIView` is the only place that resets the stored mode and removes its bits from `AppState.uiViewMode`, and it runs only from the delayed close callback or from an outside call.

That leaves a gap when the instance dies without going through `ReleaseUIView`. When `parentUIView` is given, the instance is parented under it. If that parent is destroyed, the child goes with it, and Unity's overloaded equality makes the reference compare equal to null from then on. The stored mode is still, say, the configured full-version mode. A create request now fails on the second half of the guard. A close request fails on the null instance. Nothing ever reaches `ReleaseUIView`, so the global `uiViewMode` keeps the flag and `mg_gfvShowUIView` reports false for every later request.

Take a concrete run. Create with a parent succeeds: the instance is set, `_gfvUIViewMode` holds the configured mode, and the global mode gains that bit. The parent is then destroyed. With the present lines, the next create broadcasts `mg_gfvShowUIView` with false, a close does nothing, and the bit stays set for the rest of the session. With the new lines, the watcher sees a null instance with a non-Normal mode on the next frame and releases. The global bit is removed, `mg_gfvAfterCloseUIView` goes out once, and the following create broadcasts true.

I want the controller to detect this state on its own. One predicate defines it: the instance compares equal to null while the stored mode is not Normal. A private `IsUIViewLost` expresses that. A private `ReleaseLostUIView` recovers from it. It calls `ReleaseUIView` and, when that returns true, broadcasts `mg_gfvAfterCloseUIView`, the same way the delayed close does. Listeners on that event probably restore whatever they paused while the view was up, so skipping it would leave them stuck as well.

Detection needs a trigger. I could check only lazily, in `CreateUIView` and `OnCloseUIView`. Then the global mode bit would stay set until someone happened to ask for the view again, and other code that reads `uiViewMode` would keep acting as if the view were open. I could override `Update`, but the base `GlobalSingletonBehaviour` probably owns the lifecycle hooks through `DoAwake`/`DoDestroy`, and I would rather not guess at whether it defines `Update`. A coroutine started after a successful create keeps the polling alive only while a view exists. The class already uses coroutines for the close delay, so I will use `WatchUIView`. It yields one frame at a time while the stored mode is not Normal. On the first frame where the view is lost, it clears its own handle and calls `ReleaseLostUIView`. This needs `IEnumerator`, so `using System.Collections;` joins the imports. The handle is kept in a new `_watchRoutine` field.

I still check lazily in both entry points. The watcher resumes after `Update` on each frame, so a create or close message sent from `Update` in the first frame after the destruction can arrive before the watcher runs. `CreateUIView` therefore releases a lost view before its existing guard. The comment on that guard stays true: after the release, both fields are clear and the create goes ahead. `OnCloseUIView` releases a lost view straight away and returns, instead of silently ignoring the request. The view is already gone, so there is nothing to wait for, and the close still produces its after-close event.

`ReleaseUIView` has to stop the watcher, or a stale watcher could outlive the view it was started for. It now stops `_watchRoutine` if one is stored and nulls it. The watcher nulls `_watchRoutine` before it calls into the release path, so it never stops itself from the inside. There is a second small fix in the same method. Today, for a destroyed instance, the `!= null` test is false and the dead reference stays in the field. I keep the `Destroy` call under the test and clear the field unconditionally, so nothing stale remains.

The pending close is the case that needs the most care. Suppose a close is scheduled and the view is destroyed during `timeWaitBeforeClose`. The watcher releases, and a new create could then succeed before the delay ends. The old callback would then call `ReleaseUIView` and tear down the new view. So the close coroutine handle is kept in `_closeRoutine`. `ReleaseLostUIView` stops it, nulls it and resets `__isclosing`, and the normal callback nulls it once it has run. The `isClosingView` property goes back to false at the same moment the lost view is released. That matches the fact that nothing is closing any more. The close guard also shows this: after recovery, a close with no view still returns early because the instance is null.

Without a lost view, the ordering inside the close callback is unchanged. `ReleaseUIView` runs, the after-close broadcast depends on its result, and `__isclosing` becomes false. The only addition is clearing `_closeRoutine`. The watcher is stopped by that `ReleaseUIView` call, so the watcher and the callback cannot both broadcast. If the watcher releases first, the callback never runs because its coroutine was stopped.

There is an edge case when the configured `getFullVersionViewMode` is itself Normal. The stored mode is then Normal right after create, so `WatchUIView` sees its loop condition false and ends at once, and `IsUIViewLost` is never true. That is fine. In that configuration a destroyed instance already compares equal to null and the existing guard lets the next create through. There is also no global bit to clear. The watcher clears `_watchRoutine` when its loop ends, but here that happens before `StartCoroutine` returns and the field is assigned, so the field still holds a finished routine.

If `MgCoroutineHelper.WaitThenCallback` ran its callback synchronously for a zero delay, `_closeRoutine` would be assigned after the callback had nulled it. It would then hold a finished coroutine. Stopping a finished coroutine later is harmless in Unity, so I accept that rather than restructure the close path. Whether the helper ever behaves like that still has to be checked; it probably waits at least one frame.

Callers keep working as they do today. The scene bootstrap adds the component by type. The close-view script reads `isClosingView`, which keeps its name and meaning and now also drops to false when a lost view is recovered. A caller will notice two new things. `mg_gfvAfterCloseUIView` now also fires when the view vanishes on its own, and a close request on a lost view answers immediately instead of being dropped. The file header comment gets a sentence about external destruction so that it no longer claims that only the explicit close clears the state.

A test should parent the view under a temporary object, destroy that object, and advance a frame. It should then assert that the configured bit is gone from `AppState.uiViewMode`, that the after-close event fired exactly once and that a new create broadcasts true. A second case destroys the parent during the close delay, creates again, lets the delay pass and asserts that the new view survives. A third confirms that a normal create-then-close still fires after-close exactly once.

@@ -5,7 +5,10 @@
  * succeeded. The close message waits the configured delay and then calls ReleaseUIView, which
  * clears the mode, destroys the instance and resets the stored mode to Normal. The view instance,
  * the stored mode and __isclosing together allow only one view and one pending close at a time.
+ * If the view is destroyed from outside, for example together with its parent, the controller
+ * notices it, clears the mode, cancels any pending close and broadcasts the after-close event.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GFVController : GlobalSingletonBehaviour<GFVController>
@@ -13,9 +16,16 @@
     private GameObject       _gfvUIViewInstance;
     private MageAppUIViewMode _gfvUIViewMode;
     private GameObject       _senderEvent;
+    private Coroutine        _watchRoutine;
+    private Coroutine        _closeRoutine;
 
     private bool CreateUIView(GameObject parentUIView, GameObject sender)
     {
+        // A view that was destroyed from outside still leaves its mode set. That state is released
+        // first so that it cannot block every later create.
+        if (IsUIViewLost())
+            ReleaseLostUIView();
+
         // Refuses to open while a view exists or its mode flag is still set. ReleaseUIView clears
         // both, so after a release the view can be created again.
         if (_gfvUIViewInstance != null || _gfvUIViewMode != MageAppUIViewMode.Normal)
@@ -50,6 +60,10 @@
             _gfvUIViewInstance.transform.localScale = prefab.transform.localScale;
         }
 
+        // Watches the instance so that the mode is cleared as soon as the view disappears without
+        // going through ReleaseUIView.
+        _watchRoutine = StartCoroutine(WatchUIView());
+
         return true;
     }
 	
@@ -67,6 +81,13 @@
 	
     void OnCloseUIView()
     {
+        // A view that is already gone has nothing to wait for, so its mode is released at once.
+        if (IsUIViewLost())
+        {
+            ReleaseLostUIView();
+            return;
+        }
+
         // Stops a second close from scheduling another callback while the delay is running, and
         // ignores closes when no view exists.
         if (__isclosing || _gfvUIViewInstance == null)
@@ -76,7 +97,7 @@
 
         var settings = AppSettings.instance.iap;
 
-        StartCoroutine(
+        _closeRoutine = StartCoroutine(
             MgCoroutineHelper.WaitThenCallback(
                 settings.timeWaitBeforeClose,
                 () =>
@@ -86,6 +107,7 @@
                     if (ReleaseUIView())
                         Messenger.Broadcast("mg_gfvAfterCloseUIView");
                     __isclosing = false;
+                    _closeRoutine = null;
                 }
             )
         );
@@ -93,6 +115,12 @@
     
     public bool ReleaseUIView()
     {
+        if (_watchRoutine != null)
+        {
+            StopCoroutine(_watchRoutine);
+            _watchRoutine = null;
+        }
+
         _senderEvent = null;
         // Only the bits of the stored mode are removed, so flags that other callers set remain.
         GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~_gfvUIViewMode;
@@ -105,10 +133,51 @@
         if (_gfvUIViewInstance != null)
         {
             Destroy(_gfvUIViewInstance);
-            _gfvUIViewInstance = null;
-        }
+        }
+        // A reference to an instance destroyed elsewhere compares equal to null but is cleared
+        // too, so no stale reference stays behind.
+        _gfvUIViewInstance = null;
 
         return ret;
+    }
+
+    // True when the instance has been destroyed without ReleaseUIView while its mode is still set.
+    private bool IsUIViewLost()
+    {
+        return _gfvUIViewInstance == null && _gfvUIViewMode != MageAppUIViewMode.Normal;
+    }
+
+    private void ReleaseLostUIView()
+    {
+        // A pending close belongs to the lost view and must not release a view created after it.
+        if (_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
+        __isclosing = false;
+
+        if (ReleaseUIView())
+            Messenger.Broadcast("mg_gfvAfterCloseUIView");
+    }
+
+    private IEnumerator WatchUIView()
+    {
+        // Polls once per frame while a mode is stored. ReleaseUIView stops this routine on a
+        // normal close, so it only acts when the view vanished on its own.
+        while (_gfvUIViewMode != MageAppUIViewMode.Normal)
+        {
+            yield return null;
+
+            if (IsUIViewLost())
+            {
+                _watchRoutine = null;
+                ReleaseLostUIView();
+                yield break;
+            }
+        }
+
+        _watchRoutine = null;
     }
 
     public GameObject senderEvent
